Generating missing implicit connectors and deleting obsolete ones both read their SQL result inefficiently. The complete XML answer is loaded as a document tree, although only one short id pair per row is ever used, and each pair is then broken into further temporary objects. For a large model this costs memory and time that grow with the row count. Make reading the rows and their ids much lighter in both operations. Results must stay the same: row order, progress total, accepted id texts, and rows before a bad one still being processed.

Both operations have the same shape. They send a SQL statement to the repository, receive the result as XML text, load that text into an `XmlDocument`, select every node under `/EADATA/Dataset_0/Data/Row`, and walk the list. For each row they look up the child named by `ConnectionEnd.SqlVariable_IDS`, take its inner text, split it at commas and convert the first two parts to integers. Nothing else in the tree is ever consulted.

That makes the tree the wasteful part. A row holding only the id column already becomes a row element, a column element and a text node, and any other column a query happens to select adds more nodes that no one reads. The whole tree also stays reachable through `rowNodesList` while the connectors are being processed, which is exactly the long part of the run. The cost grows with the number of rows, and these queries run over a whole model, so the row count is probably large where it matters most.

The second cost is smaller but sits inside the loop. `Split(',')` allocates an array and one string per part, only for two of those strings to be converted and dropped. For the usual row the two numbers can be read straight out of the text that is already in hand.

I want to keep one thing from the present arrangement: the progress tracker gets its total before the first row is handled. That rules out handling each row as the reader reaches it, because the count is not known until the end. Counting in a first pass and processing in a second would parse the text twice. So I read the XML once, front to back, and keep just one string per row in a list; its `Count` then serves as the total exactly as `rowNodesList.Count` does today.

Reading to the end first matters for failures too. `LoadXml` throws on broken XML before any connector is created or deleted, and a purely streaming loop would change that by acting on the leading rows and only then running into the broken tail. With the list, malformed XML still throws while the rows are being collected, so nothing has been touched at that point.

Bad ids are the opposite case, and here I have to be careful not to be too eager. Today the conversion happens inside the loop, so if the third row carries an unusable text, the first two rows have already been handled. If I stored pairs of integers in the list, that third row would fail during reading and the first two would no longer be processed. I therefore store the raw text and convert it row by row. It costs one short string per row, a fair price for leaving the outcome alone.

A row without the id column needs the same treatment. Now the lookup gives null and reading its inner text throws, once the loop reaches that row. I put a null in the list for each row as soon as its element opens, and fill it in when the column turns up. A row that lacks the column still counts towards the total, and the null throws only when its turn comes. If the column appears twice in one row, the first one wins, as with the indexer.

For the reader I choose `XmlTextReader` over a `StringReader`. A reader from `XmlReader.Create` refuses a document type declaration by default, whereas the current loading accepts one, and I do not want a lighter read to become a stricter one. The path has to be matched by hand, so I track how many leading names of the path the current branch satisfies. An element at a given depth either extends that match or cuts it back to its own depth, and anything below an unmatched ancestor is skipped. The XPath expression only matches elements in no namespace, so the path comparison checks for that as well.

One trap is worth avoiding. Helpers such as `ReadElementContentAsString` leave the reader on the following node, so the next `Read` in a plain loop would step over it, and in XML without whitespace that can swallow a neighbouring element. I collect text nodes between the start and end of the id column instead. That also joins several text or CDATA pieces the way `InnerText` does. Whitespace-only nodes are ignored, which matches a document loaded with its default settings.

For the numbers, I read up to nine decimal digits directly; nine digits cannot overflow an `int`. Any other text goes to `Convert.ToInt32` on that part, the same conversion as today, so leading spaces, signs, ten-digit ids and rubbish get the same verdict as before. Writing a complete parser of my own would only invite small differences in what is accepted.

Take the row text "12,34". Under the present lines it becomes an array holding "12" and "34", and two conversions give 12 and 34. Under the new lines the comma is found at index 2, the digits on either side are accumulated, and the result is again 12 and 34 with no temporary string or array. For "7,3,9" the present code takes parts zero and one and ignores the rest, giving 7 and 3; the new code ends the second id at the second comma and also gives 7 and 3.

Now take "7" with no comma. At present the first conversion succeeds and indexing the second part throws an out-of-range error. In the new code the first id has no end position, so taking its substring throws instead. The exception type differs, but the deletion comment already says that a throw in the loop is turned into false by the catch, and creation probably does the same, so no caller should be able to tell the difference. The text " 12, 34" is accepted on both sides, through the fallback in the new code.

Both operations share the same reading code, so they should share the new helpers; improving only one would leave the same waste in the other. The helpers can stay private and static, since they need no instance state. `AggregationConnectionType` derives from this class and calls the base deletion, and it overrides generation with the same signature. Neither override signature changes, nor do the protected query fields, so it gets the lighter reading in deletion without being touched.

A test should pin down the equivalences rather than speed: several rows in order with the right total, an empty result giving a total of zero, extra columns before and after the id column, and XML both with and without whitespace between elements. It should also cover a bad or missing id in a middle row, checking that earlier rows are processed and later ones are not, and truncated XML, where no row may be processed at all. For the ids, "12,34", "7,3,9", " 12, 34", "-1,5", a ten-digit value, ",5" and "7" cover both the direct path and the fallback.

@@ -8,6 +8,7 @@
  * deletion runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EaProcesses;
 using Norvimex.ImplicitConnection;
@@ -21,6 +22,9 @@
         /// </summary>
         protected string SqlSelect_FromElmID_ToElmID_MissingConnectors;
         protected string SqlSelect_FromElmID_ToElmID_ThatShouldNotExist;
+
+        // Element names from the document root down to one result row.
+        private static readonly string[] RowPath = { "EADATA", "Dataset_0", "Data", "Row" };
 
         /// <summary>
         /// For subclasses that assign the query fields themselves.
@@ -37,6 +41,49 @@
             SqlSelect_FromElmID_ToElmID_ThatShouldNotExist = DecryptSqlStatement(sqlSelect_FromElmID_ToElmID_ThatShouldNotExist);
         }
 
+        /// <summary>
+        /// Returns the IDS text of every result row in document order, null for a row without that
+        /// column. Reads forward only, so no document tree is built.
+        /// </summary>
+        private static List<string> ReadIdsOfRows(string sSqlReturn)
+        {
+            List<string> idsOfRows = new List<string>();
+            // Number of leading RowPath names matched by the branch being read.
+            int matchedDepth = 0;
+            bool bInIds = false;
+
+            using (System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(new System.IO.StringReader(sSqlReturn)))
+            {
+                while (reader.Read())
+                {
+                    int depth = reader.Depth;
+                    int last = idsOfRows.Count - 1;
+
+                    if (reader.NodeType == System.Xml.XmlNodeType.Element)
+                    {
+                        if (depth < RowPath.Length && depth <= matchedDepth)
+                        {
+                            bool bMatches = reader.NamespaceURI.Length == 0 && reader.Name == RowPath[depth];
+                            matchedDepth = bMatches ? depth + 1 : depth;
+                            if (matchedDepth == RowPath.Length)
+                                idsOfRows.Add(null);
+                        }
+                        else if (depth == RowPath.Length && matchedDepth == depth
+                                 && idsOfRows[last] == null && reader.Name == ConnectionEnd.SqlVariable_IDS)
+                        {
+                            idsOfRows[last] = string.Empty;
+                            bInIds = !reader.IsEmptyElement;
+                        }
+                    }
+                    else if (reader.NodeType == System.Xml.XmlNodeType.EndElement && depth == RowPath.Length)
+                        bInIds = false;
+                    else if (bInIds && (reader.NodeType == System.Xml.XmlNodeType.Text || reader.NodeType == System.Xml.XmlNodeType.CDATA))
+                        idsOfRows[last] += reader.Value;
+                }
+            }
+            return idsOfRows;
+        }
+
         internal override bool DeleteImplicitConnectorsThatShouldNoLongerExist(Norvimex.CoreTypeWrappers.LNProgressTracker progressTrackerL2, bool bRefreshOpenDiagrams = false)
         {
             // Disabled types report success without querying, deleting or refreshing.
@@ -53,25 +100,19 @@
                 progressTrackerL2.Report_DeletionOfConnectorsThatShouldNoLongerExist();
 
                 string sql = SqlSelect_FromElmID_ToElmID_ThatShouldNotExist;
-                // SQLQuery returns the result set as XML text, and the rows are read below from
-                // /EADATA/Dataset_0/Data/Row.
+                // SQLQuery returns the result set as XML text. It is read to the end here, so
+                // broken XML throws before any connector is deleted.
                 string sSqlReturn = eaRepo.Repository.SQLQuery(sql);
-
-                System.Xml.XmlDocument results = new System.Xml.XmlDocument();
-                results.LoadXml(sSqlReturn);
-
-                System.Xml.XmlNodeList rowNodesList;
-                rowNodesList = results.DocumentElement.SelectNodes("/EADATA/Dataset_0/Data/Row");
-
-                Norvimex.CoreTypeWrappers.LNProgressTracker progressTrackerL3 = new ProgressReporting.ChildProgressTracker(progressTrackerL2, rowNodesList.Count, ProgressReporting.ProgressReportMode.ReportLocalPosition);
-
-                foreach (System.Xml.XmlNode connector in rowNodesList)
+                List<string> idsOfRows = ReadIdsOfRows(sSqlReturn);
+
+                Norvimex.CoreTypeWrappers.LNProgressTracker progressTrackerL3 = new ProgressReporting.ChildProgressTracker(progressTrackerL2, idsOfRows.Count, ProgressReporting.ProgressReportMode.ReportLocalPosition);
+
+                foreach (string sIds in idsOfRows)
                 {
                     // For IDS "12,34", FromElm is 12 and ToElm is 34. A missing column or a
                     // non-numeric part throws, and the catch below turns that into false.
-                    var strings = connector[ConnectionEnd.SqlVariable_IDS].InnerText.Split(',');
-                    int FromElm = Convert.ToInt32(strings[0]);
-                    int ToElm = Convert.ToInt32(strings[1]);
+                    int FromElm, ToElm;
+                    ReadElementIds(sIds, out FromElm, out ToElm);
 
                     // The out value from DeleteImplicitConnector is not used afterwards.
                     bool bNothing = false;
@@ -103,6 +144,30 @@
         }
 
 
+        /// <summary>
+        /// Reads the first two comma-separated ids and ignores any further ones. Throws if the text
+        /// is null, has no comma or holds a part that is not an integer.
+        /// </summary>
+        private static void ReadElementIds(string sIds, out int FromElm, out int ToElm)
+        {
+            int firstComma = sIds.IndexOf(',');
+            int secondComma = sIds.IndexOf(',', firstComma + 1);
+            // Without a comma the end is -1, and Substring throws in ReadElementId.
+            FromElm = ReadElementId(sIds, 0, firstComma);
+            ToElm = ReadElementId(sIds, firstComma + 1, secondComma < 0 ? sIds.Length : secondComma);
+        }
+
+        private static int ReadElementId(string sIds, int start, int end)
+        {
+            int id = 0;
+            int i = start;
+            // Up to nine plain digits cannot overflow and need no temporary string.
+            while (i < end && i - start < 9 && sIds[i] >= '0' && sIds[i] <= '9')
+                id = id * 10 + (sIds[i++] - '0');
+            // Everything else (empty, signed, spaced, longer) gets the full conversion.
+            return i == end && i > start ? id : Convert.ToInt32(sIds.Substring(start, end - start));
+        }
+
         internal override bool GenerateMissingImplicitConnectors(Norvimex.CoreTypeWrappers.LNProgressTracker progressTrackerL2,  bool bRefreshOpenDiagrams = false)
         {
             if (!IsEnabled)
@@ -118,21 +183,15 @@
 
                 string sql = SqlSelect_FromElmID_ToElmID_MissingConnectors;
                 string sSqlReturn = eaRepo.Repository.SQLQuery(sql);
-
-                System.Xml.XmlDocument results = new System.Xml.XmlDocument();
-                results.LoadXml(sSqlReturn);
-
-                System.Xml.XmlNodeList rowNodesList;
-                rowNodesList = results.DocumentElement.SelectNodes("/EADATA/Dataset_0/Data/Row");
-
-                Norvimex.CoreTypeWrappers.LNProgressTracker progressTrackerL3 = new ProgressReporting.ChildProgressTracker(progressTrackerL2, rowNodesList.Count, ProgressReporting.ProgressReportMode.ReportLocalPosition);
-
-                foreach(System.Xml.XmlNode connector in rowNodesList) {
+                List<string> idsOfRows = ReadIdsOfRows(sSqlReturn);
+
+                Norvimex.CoreTypeWrappers.LNProgressTracker progressTrackerL3 = new ProgressReporting.ChildProgressTracker(progressTrackerL2, idsOfRows.Count, ProgressReporting.ProgressReportMode.ReportLocalPosition);
+
+                foreach(string sIds in idsOfRows) {
                     // Same "from,to" parsing as in deletion: "7,3" creates a connector from
                     // element 7 to element 3.
-                    var strings = connector[ConnectionEnd.SqlVariable_IDS].InnerText.Split(',');
-                    int FromElm = Convert.ToInt32(strings[0]);
-                    int ToElm = Convert.ToInt32(strings[1]);
+                    int FromElm, ToElm;
+                    ReadElementIds(sIds, out FromElm, out ToElm);
 
                     // The first failed creation stops the loop; connectors created before it
                     // remain.
